Switching the language at runtime is incomplete. Changing the language by id only stores the number: the guide texts keep the old language, and texts already on screen are never told to update. A negative id is accepted and reported as success, and the next text lookup then fails with an exception. There is also no way to pick a language by its configured name, or to list the available languages for a settings menu. A language switch should validate the id, refresh the guide, and notify interested UI. It should also be possible to switch by name.

The asset holds a list of LanguageDefine entries and a single nowLanguage index. Every lookup goes through GetCurrentLanguage. Two methods move the index. InitAndSetLanguage optionally swaps nowFont, stores the id, and pushes the current guide dictionary into NewGuideMgr's guideData when a manager exists. ChangeLanguage checks `languageID > languages.Count-1`, falls back to 0 and returns false on failure, and otherwise stores the id and returns true. It does nothing else.

That split is the main weakness. The asset is handed to CFGMananger once when it is loaded, so it is probably the single place a settings screen talks to when the player picks another language. If that screen calls ChangeLanguage, the guide keeps the strings it received from the last InitAndSetLanguage. Any Text component that already pulled a string through GetTextInfo or GetDynamicText keeps it too. Nothing signals that a refresh is needed, and the imported System namespace is not used for any notification.

The range check is one-sided. It only compares against the upper end, so a negative id passes. With two languages, ChangeLanguage(-1) evaluates `-1 > 1` as false, stores -1 and returns true. The next GetTextInfo reaches GetCurrentLanguage, which evaluates the same one-sided `nowLanguage > languages.Count -1`. That is false again, so `languages[-1]` throws. InitAndSetLanguage has no check at all. Its comment says an out-of-range id is later reset by GetCurrentLanguage, which holds for ids past the end but not for negative ones.

I want one predicate for "this id names an entry": non-null list, `languageID >= 0`, `languageID < languages.Count`. All three places use it: both setters and GetCurrentLanguage. I make it public as IsValidLanguage because a language picker needs the same answer before offering an option. GetCurrentLanguage keeps its behaviour of resetting to 0 and staying there, now also for -1. Its comment gets the negative case. With an empty list it still throws at `languages[0]`, exactly as before, and a null list still throws too, because nowhere is there a meaningful LanguageDefine to return. I keep that lookup path unchanged.

InitAndSetLanguage now validates before storing. It logs with the same message ChangeLanguage already uses and substitutes 0. Previously, an id past the end with no NewGuideMgr stayed stored until the first lookup reset it. Now it is reset immediately. Every later lookup saw 0 anyway, so text results do not change. What changes is which error text is logged, and that a negative id no longer throws. I replace the comment that promised the deferred reset, because it would become false.

The guide refresh moves into a private RefreshGuideText, and both setters call it. I considered making ChangeLanguage simply call InitAndSetLanguage. Its return value and its "fall back to 0 and report false" contract differ, though, and InitAndSetLanguage also touches the font. A shared helper keeps both contracts as they are. The helper also checks that at least one language exists. Without that, ChangeLanguage(0) on an empty list would now throw inside the refresh. Today it only logs and returns false. With the guard it still does exactly that.

For notification I add a plain C# event carrying the new id and nowFont. A UnityEvent would show in the inspector, but listeners here are runtime UI objects that subscribe in code. A serialized listener list on a shared asset would be the wrong place for them. The event fires only when something actually changed. ChangeLanguage compares the old and new nowLanguage. InitAndSetLanguage compares both the id and the font, since it is the only path that swaps nowFont. Calling ChangeLanguage(1) while already on 1 therefore refreshes the guide but does not make every label re-fetch. Falling back from an invalid id to 0 while on 1 is a real change and does notify.

Listeners are invoked one by one through GetInvocationList, each inside a try/catch that hands the exception to Debug.LogException. A single broken label would otherwise abort the loop, leave later labels in the old language, and propagate out of ChangeLanguage into the settings screen. Because the asset is a ScriptableObject, it outlives scenes and, in the editor, play sessions. So I clear the event in OnDisable, and the event's comment tells listeners to unsubscribe when destroyed. GetCurrentLanguage's silent reset does not fire the event. It runs inside lookups, and with both setters validating, it can now only be triggered by a bad serialized default.

Selecting by name comes next. Each LanguageDefine carries a languageName, but nothing looks it up. GetLanguageIndex scans the list and compares with StringComparison.OrdinalIgnoreCase. It returns -1 for a miss, for a null or empty name, or for a null list. A ChangeLanguage(string) overload uses it. Here I deliberately do not fall back to 0 on a miss. A name that does not match is most likely a stale saved choice or a typo, and silently dropping the player to the default language would be worse than staying put. So a miss is logged and returns false with nowLanguage untouched. A hit delegates to ChangeLanguage(int), so refresh and notification behave identically. Existing callers pass ints, so overload resolution does not change for them.

For a picker, GetLanguageNames returns the names in list order, with an empty string for a null entry. GetLanguageCount returns the count, or 0 for a null list. These let a dropdown be built without reaching into the public list and duplicating the null handling.

Some concrete cases, with two languages and nowLanguage 0. ChangeLanguage(-1) today returns true, stores -1, and the next GetTextInfo throws. Afterwards it logs, stores 0, refreshes the guide, fires nothing because 0 was already current, and returns false. ChangeLanguage(1) today stores 1, returns true, and leaves the guide in language 0. Afterwards it stores 1, pushes language 1's newGuideInfo into the guide, calls each listener with (1, nowFont), and returns true. ChangeLanguage(2) still logs, ends at 0 and returns false, as its comment describes. If the second entry's languageName is "繁体中文", ChangeLanguage("繁体中文") behaves like ChangeLanguage(1), and ChangeLanguage("xx") logs and leaves nowLanguage at 0.

The class header comment describes the fallback and the getters, so I extend it. It should mention the negative case, switching by id or name, and the refresh-plus-event behaviour. The nowFont comment gains a note that a font change there reaches listeners. Nothing in the text getters, the dictionaries or the serialized fields changes, so the stored asset format is untouched. NewGuideData still receives a NewGuideDictionary through ChangeStrInfo exactly as before.

Tests should cover a few things. Negative and past-the-end ids in both setters end at 0, and the return values are false and true as described. The event fires once per real change, never for a repeated id, and carries the new id and font. A throwing listener does not stop a later one. A name miss keeps the current language and a case-different name matches. ChangeLanguage on an empty list still returns false without throwing.

@@ -3,9 +3,10 @@
  * selected by nowLanguage. Each LanguageDefine bundles plain texts, numbered dynamic texts,
  * per-level task and chat texts, config name lists, and the guide texts that InitAndSetLanguage
  * pushes into NewGuideMgr's data. Lookups go through GetCurrentLanguage, which falls back to index
- * 0 when nowLanguage is past the end of languages. Each text getter on the asset returns nowFont
- * alongside the string, and missing entries are logged and replaced by a fallback or null instead
- * of throwing.
+ * 0 when nowLanguage is negative or past the end of languages. Each text getter on the asset returns
+ * nowFont alongside the string, and missing entries are logged and replaced by a fallback or null
+ * instead of throwing. Switching language, by id or by languageName, refreshes the guide texts and
+ * raises onLanguageChanged so texts that were already filled in can fetch their strings again.
  */
 using ChinarTools.Date;
 using DG.Tweening;
@@ -184,7 +185,7 @@
 
     /// <summary>
     /// Changes only through InitAndSetLanguage with a non-null font; otherwise the previous font
-    /// keeps being returned.
+    /// keeps being returned. A change there is reported to onLanguageChanged listeners.
     /// </summary>
     [InspectorAddTileAndStyle("当前字体","")]
     [FenvaDexReadOnly]
@@ -193,44 +194,86 @@
     [Space(20f)]
     public List<LanguageDefine> languages;
 
-
-    /// <summary>
-    /// The id is stored without a range check here; an id past the end is reset to 0 by
-    /// GetCurrentLanguage during the guide text refresh.
+    /// <summary>
+    /// Raised after the active language id or font actually changes, with the new id and nowFont.
+    /// Texts that were already filled in can listen here and fetch their strings again. Listeners
+    /// must unsubscribe when they are destroyed; the list is cleared when the asset is disabled.
+    /// </summary>
+    public event Action<int, Font> onLanguageChanged;
+
+
+    /// <summary>
+    /// A negative id or one past the end of languages is logged and replaced by 0 before it is
+    /// stored. The guide texts are refreshed, and listeners are told when the id or font changed.
     /// </summary>
     public void InitAndSetLanguage(int languageID,Font dFont=null)
     {
+        int oldLanguage = nowLanguage;
+        Font oldFont = nowFont;
+
         if (dFont!=null)
         {
             nowFont = dFont;
         }
 
-        nowLanguage = languageID;
-
-        if (NewGuideMgr.instance != null)
-        {
-            // The guide texts are refreshed only when a NewGuideMgr exists; otherwise the guide
-            // keeps the strings it already had.
-            NewGuideMgr.instance.guideData.ChangeStrInfo(GetCurrentLanguage().newGuideInfo);
-        }
-    }
-
-    /// <summary>
-    /// With two languages, id 2 fails the check, so nowLanguage is set to 0 and the call returns
-    /// false; id 1 is stored and the call returns true.
-    /// </summary>
-    public bool ChangeLanguage(int languageID)
-    {
-        if (languageID > languages.Count-1)
+        if (!IsValidLanguage(languageID))
         {
             Debug.LogError("没有找到对应的语言ID:"+ languageID +"使用默认语言");
             languageID = 0;
-            nowLanguage = languageID;
+        }
+
+        nowLanguage = languageID;
+
+        RefreshGuideText();
+
+        if (oldLanguage != nowLanguage || oldFont != nowFont)
+        {
+            NotifyLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// With two languages, id 2 fails the check, so nowLanguage is set to 0 and the call returns
+    /// false; id 1 is stored and the call returns true. A negative id fails the same way. Either
+    /// way the guide texts are refreshed, and listeners are told when nowLanguage changed.
+    /// </summary>
+    public bool ChangeLanguage(int languageID)
+    {
+        int oldLanguage = nowLanguage;
+        bool found = IsValidLanguage(languageID);
+
+        if (!found)
+        {
+            Debug.LogError("没有找到对应的语言ID:"+ languageID +"使用默认语言");
+            languageID = 0;
+        }
+
+        nowLanguage = languageID;
+
+        RefreshGuideText();
+
+        if (oldLanguage != nowLanguage)
+        {
+            NotifyLanguageChanged();
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Switches by languageName, compared without case. An unknown name is logged and the current
+    /// language stays, so the call returns false without falling back to 0.
+    /// </summary>
+    public bool ChangeLanguage(string languageName)
+    {
+        int index = GetLanguageIndex(languageName);
+        if (index < 0)
+        {
+            Debug.LogError("没有找到对应的语言名称:" + languageName + "，保持当前语言");
             return false;
         }
 
-        nowLanguage = languageID;
-        return true;
+        return ChangeLanguage(index);
     }
     /// <summary>
     /// Scratch buffer shared by the lookup methods below; each method clears it before use.
@@ -301,9 +344,9 @@
 
     public LanguageDefine GetCurrentLanguage()
     {
-        // For example, with two languages and nowLanguage 5, the index is reset to 0 and stays 0
-        // for later calls.
-        if (nowLanguage > languages.Count -1)
+        // For example, with two languages and nowLanguage 5 or -1, the index is reset to 0 and
+        // stays 0 for later calls. This reset does not raise onLanguageChanged.
+        if (!IsValidLanguage(nowLanguage))
         {
             Debug.LogError("没有找到对应的语言配置 请检查！语言ID:"+ nowLanguage+"  使用默认语言 ID:0 ！");
             nowLanguage = 0;
@@ -314,6 +357,101 @@
     public Font GetCurrentFont()
     {
         return nowFont;
+    }
+
+    /// <summary>
+    /// Number of configured languages, 0 when none are set.
+    /// </summary>
+    public int GetLanguageCount()
+    {
+        return languages == null ? 0 : languages.Count;
+    }
+
+    /// <summary>
+    /// True when languageID points at an entry of languages.
+    /// </summary>
+    public bool IsValidLanguage(int languageID)
+    {
+        return languages != null && languageID >= 0 && languageID < languages.Count;
+    }
+
+    /// <summary>
+    /// Index of the language whose languageName matches, compared without case, or -1.
+    /// </summary>
+    public int GetLanguageIndex(string languageName)
+    {
+        if (languages == null || string.IsNullOrEmpty(languageName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (languages[i] != null && string.Equals(languages[i].languageName, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The languageName of every entry, in the order of languages, for a language picker.
+    /// </summary>
+    public string[] GetLanguageNames()
+    {
+        if (languages == null)
+        {
+            return new string[0];
+        }
+
+        string[] names = new string[languages.Count];
+        for (int i = 0; i < languages.Count; i++)
+        {
+            names[i] = languages[i] != null ? languages[i].languageName : string.Empty;
+        }
+
+        return names;
+    }
+
+    private void RefreshGuideText()
+    {
+        if (NewGuideMgr.instance != null && GetLanguageCount() > 0)
+        {
+            // The guide texts are refreshed only when a NewGuideMgr exists; otherwise the guide
+            // keeps the strings it already had.
+            NewGuideMgr.instance.guideData.ChangeStrInfo(GetCurrentLanguage().newGuideInfo);
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one that throws is logged and does not stop the others.
+    /// </summary>
+    private void NotifyLanguageChanged()
+    {
+        if (onLanguageChanged == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in onLanguageChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, Font>)listener)(nowLanguage, nowFont);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Listeners from an earlier play session must not survive on the asset in the editor.
+        onLanguageChanged = null;
     }
 }
 
